When saving in the user management window fails, the user reads only "An unexpected error occurred while saving". The box gives no cause and does not say whose changes are at risk. If something goes wrong outside the save itself, after pressing Save or Cancel, the error is only logged and the button seems to do nothing.

Every such failure should be shown to the user with its reason, including the underlying cause when there is one. A failed save should also name the users whose changes may not have been saved, so they know what to check. Logging stays as it is.

There are two weaknesses here, and they share a cause: the exception reaches a catch block, and what it knows goes to the log and nowhere else. In AsynchSave the catch sets _saveFailed, logs, and shows a fixed sentence owned by the progress window. In the two click handlers the catch logs and ends, so the person at the screen gets no sign that anything happened.

The handler case is the more confusing one. The form gets its controller by assignment after it is constructed, so a Cancel click without a controller would raise a NullReferenceException. Under the present lines that is logged and the window just stays there. The same goes for an exception out of GetDirtyUserNames, which both handlers call before the worker is queued. Pressing the button again probably gives the same silence.

For the worker case, take a save with u1 and u2 dirty that throws an exception with the message "Update failed", wrapping one whose message is "Connection lost". Today the box says "An unexpected error occurred while saving" and stops. With the new lines it opens with that same sentence, then gives "Update failed", then "Connection lost", and ends with "Changes to these users may not have been saved: u1;u2". That is enough to decide whether to retry and which users to look at afterwards.

The names have to travel to the worker. Asking the controller for them again inside the catch looks tempting, but a save that fails halfway may already have changed what counts as dirty, and a second call on a troubled controller could throw in turn. Both handlers already hold the list taken before the work is queued, so I put it in the state array behind the progress callback. The first element keeps its meaning, and the catch checks the length before reading the second, so a state holding only the callback still works and merely yields no names. One thing still to be checked is that GetDirtyUserNames hands out a copy and not a live list that saving empties.

I considered moving the worker's box to the UI thread, storing the exception in place of the boolean and showing it once ShowDialog returns. It would be tidy, but if the progress window can be closed before the worker finishes, a late failure would then have nobody left to report it. Showing the box from the worker's catch keeps every failure visible, keeps the progress window as owner, and leaves _saveFailed with its present role for the handlers.

The wording about users is deliberately cautious. I do not know whether Save is all or nothing, so "may not have been saved" is the honest claim. When the list is empty, which is likely if only roles were changed, the sentence is left out so that it does not end in a bare colon.

The handlers get their own summaries, because their catch blocks cover more than the save. In OnSaveClick an exception can come before the worker starts or, probably, while the result is being announced, so the text is "The save could not be started or confirmed". It would be wrong to claim there that data was lost, and for that reason I pass no names from either handler. In OnCloseClick the summary is "An unexpected error occurred while closing the window", since asking the controller and calling Close both sit under that catch. A missing controller on Cancel now produces that sentence followed by the NullReferenceException's message.

All three places build the same kind of box, so one private ShowError method takes the owner, the summary, the exception and the optional names. The handlers pass null as owner. I avoid passing the form itself because the exception may come out of Close, when the form could already be on its way to disposal. The underlying message comes from GetBaseException, and it is skipped when it equals the outer message, so an exception without an inner one does not print its text twice.

Logging still comes before the box in each catch, so the record exists even if showing the box goes wrong. Two comments have to follow the behaviour: the one in AsynchSave describing the state array, and the one above Close that says an earlier exception is logged, since it is now shown as well.

Tests should pin down the text for a plain exception, for a wrapped one, for one whose inner message repeats the outer, and for null, empty and two-name lists. Beyond that, a controller that throws from GetDirtyUserNames should produce a box on Save, and a failing Save should still set _saveFailed and end the progress window after its box is dismissed. The boxes are modal, so those last checks are probably easiest by hand.

@@ -128,7 +128,8 @@
                 // Save was pressed.
                 List<string> names = Controller.GetDirtyUserNames();
                 progressCb.Text = "Saving";
-                object[] arg = new object[] { progressCb };
+                // The names go along so that a failed save can tell whose changes are at risk.
+                object[] arg = new object[] { progressCb, names };
                 // The worker is queued before ShowDialog, which blocks here until the window is
                 // closed; AsynchSave calls End on it in its finally block.
                 ThreadPool.QueueUserWorkItem(AsynchSave, arg);
@@ -142,13 +143,17 @@
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(ex);
+                // A failure of the save itself is shown by AsynchSave; this one happened around it,
+                // so no users are named.
+                ShowError(null, "The save could not be started or confirmed", ex, null);
             }
         }
 
         private void AsynchSave(object threadState)
         {
             // The state must be an object array whose first item is an IProgressCallback; anything
-            // else makes the method return without saving.
+            // else makes the method return without saving. The optional second item is the list of
+            // dirty user names, used only in the error box.
             object[] parms = threadState as object[];
 
             //no parms passed means to exit the thread
@@ -168,8 +173,9 @@
             {
                 _saveFailed = true;
                 CMSLogger.Logger.Error(ex);
+                List<string> userNames = parms.Length > 1 ? parms[1] as List<string> : null;
                 // The progress window is passed as owner so the error box is parented to it.
-                MessageBox.Show(progressCb as IWin32Window, "An unexpected error occurred while saving", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(progressCb as IWin32Window, "An unexpected error occurred while saving", ex, userNames);
             }
             finally
             {
@@ -189,7 +195,7 @@
                     {
                         List<string> names = Controller.GetDirtyUserNames();
                         var progressCb = new ProgressWindow { Text = "Saving..." };
-                        object[] arg = new object[] { progressCb };
+                        object[] arg = new object[] { progressCb, names };
                         ThreadPool.QueueUserWorkItem(AsynchSave, arg);
                         progressCb.ShowDialog();
                         // A failed save has shown its error; the form stays open with the changes
@@ -203,13 +209,39 @@
                     }
                 }
                 // Reached after a save or a refusal; a failed save, or an exception before it
-                // (logged), leaves the form open.
+                // (logged and shown), leaves the form open.
                 Close();
             }
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(ex);
-            }
+                // No owner is passed, because the exception may come from Close itself.
+                ShowError(null, "An unexpected error occurred while closing the window", ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box with the summary, the message of the exception and, when it differs,
+        /// the message of the underlying cause. When userNames has entries, they are listed as the
+        /// users whose changes may not have been saved. The owner may be null.
+        /// </summary>
+        private static void ShowError(IWin32Window owner, string summary, Exception ex, List<string> userNames)
+        {
+            string text = summary + Environment.NewLine + Environment.NewLine + ex.Message;
+
+            string cause = ex.GetBaseException().Message;
+            if (cause != ex.Message)
+            {
+                text += Environment.NewLine + cause;
+            }
+
+            if (userNames != null && userNames.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine +
+                    "Changes to these users may not have been saved: " + string.Join(";", userNames.ToArray());
+            }
+
+            MessageBox.Show(owner, text, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
